The Access database reader always connects with the ACE 12.0 OLE DB provider, because that name is written into the connection string. On a machine where only another version is registered, such as ACE 16.0, opening the database fails and the calling code can do nothing about it.

Let the code that creates the reader optionally name the OLE DB provider to use, and let it read back which provider is in force. Surrounding spaces in the name should not matter. When no name is given, or it is blank, everything must connect with ACE 12.0 exactly as today.

AbrirBDA builds its connection string by joining a literal that starts with Provider=Microsoft.ACE.OLEDB.12.0 to the filename. The filename is the only part that varies, and the constructor takes nothing else, so the provider is a decision the class makes for every machine it runs on. The ACE provider is not part of Windows, though. It comes with Office or a separate redistributable, and the version registered depends on which of those is installed and on the bitness of the process.

When the 12.0 name is not registered, Open throws, and the comment on AbrirBDA says the exception is rethrown to the caller. That behaviour is right, but it leaves the caller stuck: it learns that the provider is missing and has no way to ask for the one that is present. The file itself may be perfectly readable. What is missing is a choice, not better error handling.

I want the choice in the constructor, next to the filename. Both are facts about how to reach the database, both have to be settled before AbrirBDA runs, and filename already has a private setter and is assigned there. A publicly settable property would allow a change after the connection is open, when it would no longer describe the live connection. A parameter on AbrirBDA would work, but it would split the connection data between two calls and leave nothing to read beforehand. So the provider becomes a property with a private setter, fixed at construction like the filename.

I also consider trying 12.0 first and falling back to 16.0 silently. I decide against it. It would hide which engine is reading the data, it would need a rule about which failures justify a second attempt, and it would build another fixed list into the class. An explicit name is easier to reason about, and a caller that wants a fallback can create a second reader with another name.

Compatibility decides the shape of the constructors. The one-argument constructor stays as a real overload instead of turning into a two-argument one with an optional parameter, so code compiled against it keeps binding to the same signature. It delegates with a null provider, and the two-argument version turns null, empty or whitespace into the default. That rule also helps a caller that passes on an unfilled setting, since it gets the usual provider and not a connection string with an empty Provider entry. Any other name is trimmed and otherwise used as given. The default is a public constant, so a caller can refer to it without repeating the text.

Take the file C:\datos\modelo.accdb. Today the string is always Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\datos\modelo.accdb; whatever the machine has. Afterwards the one-argument constructor produces that same string, character for character. Naming Microsoft.ACE.OLEDB.16.0 as the provider gives Provider=Microsoft.ACE.OLEDB.16.0;Data Source=C:\datos\modelo.accdb; and a provider of two spaces gives the 12.0 string again.

A misspelt or unregistered name is not checked in the constructor. It fails inside AbrirBDA, in the same try block and by the same route as a missing 12.0 does now, so callers need no new handling. I add a sentence about this to the comment there, because the failure becomes something the caller can act on. The header comment also has to change, since it says the connection goes through the ACE provider without qualification. Interprete.cs sets CodEscenario and then calls AbrirBDA, and neither step changes; it probably passes only the file path, so it stays on 12.0 until someone hands it a provider name.

Tests can cover most of this without Access installed, because the provider is readable straight after construction. They should pin that the one-argument constructor reports Microsoft.ACE.OLEDB.12.0, that null, empty and whitespace names report the same, and that a 16.0 name with spaces around it comes back trimmed. Actually opening a database with a non-default provider needs a machine that has that version registered, so that part is better checked by hand.

@@ -1,7 +1,8 @@
 /*
- * Wraps one OLE DB connection to an Access database file through the ACE provider and runs queries
- * into DataTables. AbrirBDA must succeed before dtConsultaBD is called, and cerrarBDA closes the
- * connection it opened. Two small field holders sit alongside.
+ * Wraps one OLE DB connection to an Access database file and runs queries into DataTables. The
+ * provider is ACE 12.0 unless the caller names another one in the constructor. AbrirBDA must
+ * succeed before dtConsultaBD is called, and cerrarBDA closes the connection it opened. Two small
+ * field holders sit alongside.
  */
 using System;
 using System.Data;
@@ -12,7 +13,18 @@
 {
     public class EditorBDA
     {
+        /// <summary>
+        /// OLE DB provider used when the caller does not name one.
+        /// </summary>
+        public const string ProveedorPredeterminado = "Microsoft.ACE.OLEDB.12.0";
+
         public string filename { get; private set; } // se asigna en el constructor
+
+        /// <summary>
+        /// OLE DB provider that AbrirBDA connects with. It is set in the constructor and is never
+        /// blank.
+        /// </summary>
+        public string Proveedor { get; private set; }
 
         public int CodEscenario { get; set; } = 1;
 
@@ -20,21 +32,35 @@
 
         private OleDbConnection MiConexion;
 
-        public EditorBDA(string archivoBDA) 
-        { 
-            this.filename = archivoBDA; 
+        /// <summary>
+        /// Prepares access to the file with ProveedorPredeterminado.
+        /// </summary>
+        public EditorBDA(string archivoBDA) : this(archivoBDA, null)
+        {
+        }
+
+        /// <summary>
+        /// Prepares access to the file with the named OLE DB provider, for machines where another
+        /// version is registered (for example "Microsoft.ACE.OLEDB.16.0"). A null or blank name
+        /// means ProveedorPredeterminado. The name is not checked until AbrirBDA.
+        /// </summary>
+        public EditorBDA(string archivoBDA, string proveedor)
+        {
+            this.filename = archivoBDA;
+            this.Proveedor = string.IsNullOrWhiteSpace(proveedor) ? ProveedorPredeterminado : proveedor.Trim();
         }
 
 
         /// <summary>
         /// Abierto is set only after Open succeeds. On failure it is reset and the exception is
-        /// rethrown to the caller.
+        /// rethrown to the caller. That includes a Proveedor that is not registered on this
+        /// machine; the caller can then try again with a new EditorBDA that names another one.
         /// </summary>
         internal void AbrirBDA()
         {
             try
             {
-                this.MiConexion = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + this.filename + ";");
+                this.MiConexion = new OleDbConnection("Provider=" + this.Proveedor + ";Data Source=" + this.filename + ";");
                 this.MiConexion.Open();
                 this.Abierto = true;
             }
